Moving a file onto an existing target destroys the target before it is known whether the move can succeed. If the source is missing or locked, the caller gets an error and the old target is gone as well. Worse, when source and target name the same file, including a rename that only changes letter case, the only copy is deleted.

A failed move must keep the old target's contents. Moving a file onto itself should succeed and leave it there under the requested name. A read-only target must still be refused. Once the new file is in place the move counts as done, even if a leftover of the old one cannot be cleared.

The weakness sits in the order of operations in Move. When File.Exists(targetFile) is true, the code calls File.Delete(targetFile) and only then File.Move(sourceFile, targetFile). The comment above it admits the consequence: if the move fails, the old target is already gone. The catch clauses turn the failure into a readable message, but a message does not bring a file back.

Take a source C:\in\page1.tif that does not exist and a target C:\out\page1.tif that does. Today the existence test passes, the target is deleted, File.Move raises FileNotFoundException, and the I/O clause rethrows it as a plain Exception. The caller is told the move failed, yet C:\out\page1.tif is gone. With the new order the same call ends in the same I/O clause, but the target has not been touched, because a missing source is noticed before anything moves.

The second case is nastier because nothing is wrong with the input. On a volume that ignores letter case, a rename from C:\out\scan.tif to C:\out\Scan.tif finds the target existing, since it is the source. The delete removes the only copy, and the move then fails for want of a source. Passing the identical path twice does the same. Both should end with the file present, in the letter case the caller asked for.

The cure is to keep the old target until the source has taken its place. I rename the target to a random name in its own folder, move the source in, and delete the renamed file last. If the middle step throws, I rename the old file back and rethrow with a bare throw, so the exception type survives and the existing clauses in Move choose the message as they do now.

File.Replace looks like the ready-made answer, but it wants both files on one volume and carries attributes over from the replaced file. Move can be asked to go between drives, and File.Move copes with that, so switching would break calls that work today. Copying over the target and then deleting the source is no better, because a copy that dies halfway has already overwritten the old contents.

Keeping the set-aside file in the target's own folder matters. A rename inside one folder stays on one volume, so it is cheap and copies no data, and putting it back is equally cheap. A temp folder could be on another drive, and then both steps would become copies that can run out of space. The cost is that anyone listing the folder at that moment may briefly see a file with a random name.

For the same-file case I considered comparing full paths without regard to case. That misjudges a case-sensitive volume, where scan.tif and Scan.tif are two files, and it misses one file reached through two different paths. Instead I let the file system answer. The source is known to exist before the target is set aside; if it has vanished right afterwards, both paths meant one file. Renaming the set-aside file to targetFile then finishes the job and applies the requested letter case.

That test has one small hole: if another process removes a genuinely separate source in the instant between the two checks, the call returns normally with the old target in place. I accept this. The window is tiny, the target's contents survive, and closing it would bring back the path comparison with its more ordinary mistakes.

Read-only targets need explicit care. File.Delete refuses them with UnauthorizedAccessException, which is what the security clause in Move describes, but Windows lets a read-only file be renamed. Without a check the new sequence would replace such a file and then fail to delete the set-aside copy. So I test the ReadOnly attribute first and throw UnauthorizedAccessException. It comes ahead of the source check so that a read-only target combined with a missing source still reports the security message. A read-only file moved onto itself is also still refused.

Putting the old target back can itself fail, for instance if something else has created a file at that path in the meantime. The contents then still exist, but under a name nobody would guess. I raise an IOException whose text gives that name, and since the I/O clause appends ex.Message, the caller learns where the file is. The reason for the first failure is lost in that rare double fault; the location of the data is the more useful thing to report.

The last delete is the opposite situation. By then the source is at its target and the request has been met. If a virus scanner has the set-aside file open, reporting failure would mislead the caller, and a retry would find no source. Undoing everything would mean more renames against a file that is already in use. So I ignore IOException and UnauthorizedAccessException there, at the price of a possible stray file in the target folder.

Two smaller effects are worth knowing. The random name has twelve characters, so a target with a shorter name in a very deep folder could hit the path length limit where a plain delete would not; that surfaces as the too-long error with the target untouched. Also, a target locked by another process is now refused by the rename and not by the delete. It is still an I/O failure, though the system text at the end of the message may be worded slightly differently.

Several comments stop being true and need to follow. The header says Move passes its paths straight to the file APIs, the note on the I/O clause lists causes without the failed put-back, and the note on the security clause speaks of the target to delete. The method summary should also promise what callers may now rely on. The signature and the formatted messages in those two clauses stay as they are, so callers need no change.

Tests should use a real temporary folder. A missing source with an existing target must throw and leave the target's bytes unchanged, and so must a source held open without sharing. Moving a file onto its own path must return with the contents intact, and a case-only rename must show the new spelling in a directory listing. A read-only target must throw with both files unchanged. An ordinary replacement must end with the source's contents at the target, no source, and no additional file in the folder.

@@ -1,8 +1,9 @@
 /*
  * Wraps directory listing, file lookup and file move so that most failures reach the caller as a
  * plain System.Exception whose message names the paths involved. GetFiles and GetFileInfo check
- * their argument before touching the file system, while Move passes its paths straight to the file
- * APIs. The typed System.IO exceptions are caught and rethrown as Exception without an inner
+ * their argument before touching the file system, while Move leaves that to the file APIs. An
+ * existing target of Move is kept until the source has taken its place, so a failed move does not
+ * lose it. The typed System.IO exceptions are caught and rethrown as Exception without an inner
  * exception, so callers can only inspect the message text. The three methods share no state and
  * can be called in any order.
  */
@@ -144,7 +145,8 @@
         }
 
         /// <summary>
-        /// Method to move or rename a file
+        /// Method to move or rename a file, replacing an existing target. If the move fails the
+        /// contents of the old target are kept, and a file moved onto itself stays in place
         /// </summary>
         /// <param name="sourceFile">source of the file</param>
         /// <param name="targetFile">file to move it to</param>
@@ -152,12 +154,11 @@
         {
             try
             {
-                // File.Move with two arguments does not overwrite, so an existing target is
-                // deleted first; if the move then fails, the old target is already gone.
+                // File.Move with two arguments does not overwrite, so an existing target has to
+                // make way first; ReplaceTarget puts it back if the move then fails.
                 if (File.Exists(targetFile))
                 {
-                    File.Delete(targetFile);
-                    File.Move(sourceFile, targetFile);
+                    ReplaceTarget(sourceFile, targetFile);
                 }
                 else
                 {
@@ -175,15 +176,16 @@
             }
             catch (IOException ex)
             {
-                // Covers a missing source, a locked file or a missing target folder; ex.Message is
-                // appended so the specific cause survives the rewrap.
+                // Covers a missing source, a locked file, a missing target folder or an old target
+                // that could not be put back; ex.Message is appended so the specific cause, or the
+                // name the old target is kept under, survives the rewrap.
                 throw new Exception(string.Format("Move file request failed a network or file access (I/O) error occurred when accessing the supplied source {0}, target {1}-{2}",
                     sourceFile, targetFile, ex.Message));
             }
             catch (UnauthorizedAccessException)
             {
-                // Raised when the target to delete is read-only or access to either location is
-                // denied.
+                // Raised when the target to replace is read-only, which is checked before anything
+                // is moved, or when access to either location is denied.
                 throw new Exception(string.Format("Move file request failed, security permissons prevented the system from accessing the supplied source {0}, target {1}",
                     sourceFile, targetFile));
             }
@@ -201,5 +203,86 @@
             }
         }
         #endregion
+
+        #region private Static Methods
+
+        /// <summary>
+        /// Moves a file over an existing target, keeping the old target until the move is done
+        /// </summary>
+        /// <param name="sourceFile">source of the file</param>
+        /// <param name="targetFile">existing file to replace</param>
+        private static void ReplaceTarget(string sourceFile, string targetFile)
+        {
+            // A read-only file can be renamed but not deleted, so it is refused here, before
+            // anything has been touched.
+            if ((File.GetAttributes(targetFile) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException(string.Format("The target {0} is read-only.", targetFile));
+            }
+
+            if (!File.Exists(sourceFile))
+            {
+                // File.Move raises the exception that fits a missing or unusable source, and the
+                // target is still in place when it does.
+                File.Move(sourceFile, targetFile);
+                return;
+            }
+
+            // Same folder, so that setting the target aside and putting it back are plain renames.
+            string asideFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetFile),
+                System.IO.Path.GetRandomFileName());
+            File.Move(targetFile, asideFile);
+
+            if (!File.Exists(sourceFile))
+            {
+                // The source went away together with the target, so both paths name the same file;
+                // putting it back under the target name also completes a change of letter case.
+                RestoreTarget(asideFile, targetFile);
+                return;
+            }
+
+            try
+            {
+                File.Move(sourceFile, targetFile);
+            }
+            catch (Exception)
+            {
+                RestoreTarget(asideFile, targetFile);
+                throw;
+            }
+
+            try
+            {
+                File.Delete(asideFile);
+            }
+            catch (IOException)
+            {
+                // The source is already in place, so a leftover does not make the move a failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above, the move itself is complete.
+            }
+        }
+
+        /// <summary>
+        /// Puts a target that was set aside back under its own name
+        /// </summary>
+        /// <param name="asideFile">name the target was set aside under</param>
+        /// <param name="targetFile">name to give back to it</param>
+        private static void RestoreTarget(string asideFile, string targetFile)
+        {
+            try
+            {
+                File.Move(asideFile, targetFile);
+            }
+            catch (Exception ex)
+            {
+                // The contents still exist, so the message has to say where.
+                throw new IOException(string.Format("The previous target could not be put back and is kept as {0} - {1}",
+                    asideFile, ex.Message));
+            }
+        }
+        #endregion
     }
 }
